There is currently no way to make several database writes succeed or fail together. Each statement sent through the database class is committed on its own. So if a sale header is saved and a later line or stock update fails, half of the sale stays in the database. This applies to the SQL client, ODBC and OLE DB backends alike.

Callers need to be able to begin, commit and roll back a unit of work on the current backend. Queries and statements issued in between should run inside it, and there should be a simple way to run a list of statements all-or-nothing. Closing the database should not leave a half-finished unit of work behind. Failures must keep being reported as return values, never as exceptions.

The class keeps one static connection per backend and routes every call through the backend that DBMS selects. IssueNonQuery builds or reuses a command, calls ExecuteNonQuery and returns the count, or -1 on any failure. None of the three branches involves a transaction, so every statement runs in the provider's autocommit mode. A caller that has to write several rows for one business event, as a point-of-sale program constantly does, gets no atomicity. When one call returns -1, everything before it is already committed, and the class offers nothing to undo it.

I want to add explicit local transactions that follow the class's existing shape. There will be one pending transaction field per backend next to the connection fields: a SqlTransaction, an OdbcTransaction and an OleDbTransaction. BeginTransaction, CommitTransaction and RollbackTransaction act on whichever backend DBMS selects, just as CloseDatabase does. An InTransaction property reports whether the current backend has one pending. A convenience method, IssueNonQueries, runs a list of statements all-or-nothing. All of these report failure through return values and swallow exceptions, matching the contract in the class header.

I considered letting callers pass transaction statements as text through IssueNonQuery instead. I am rejecting that. Whether such text is accepted depends on each backend's SQL dialect and driver. The SQL client provider also rejects commands on a connection with a pending local transaction unless the command carries that transaction object. All three providers expose BeginTransaction on the connection, and that is the uniform route. I also considered one shared IDbTransaction field. Separate typed fields mirror the connection fields, avoid casts when assigning the command's Transaction property, and let the failure path in MakeConnection clear them the same way it clears connections.

The most important consequence is that existing query paths have to enlist. Once a transaction is pending, any command on that connection without its Transaction set is refused by the SQL client provider, and probably by the OLE DB and ODBC providers too. So in GetDataSet, each branch sets the command's Transaction to the pending field for its backend, right after it sets CommandText and Connection. The same happens in each branch of IssueNonQuery. When nothing is pending, the field is null, which is the default value of the property. Calls made outside a transaction therefore behave exactly as today. That is what keeps the existing tests and the settings-loading code unaffected.

The ODBC branch of IssueNonQuery needs care because _SQLStatement is created once and reused across calls. If it were given the transaction only when one is pending, it would still carry a committed or rolled-back transaction on the next call. The assignment therefore happens on every call, including back to null, next to the CommandText assignment. The comment there currently says only CommandText changes, so I am correcting it. In GetDataSet, the ODBC command is created per call, so no such issue arises there.

BeginTransaction follows the connect pattern the other methods use. It calls MakeConnection when the backend's connection field is null, gives up when the field is still null, and opens a connection that CloseDatabase left closed. Only then does it call BeginTransaction on the connection. It returns false when a transaction is already pending on that backend, when no connection can be made, or when DBMS matches no backend. It also returns false when the provider throws. The field is assigned only after the provider call succeeds, so a failure never leaves a half-started transaction recorded. Nested transactions are out of scope; refusing a second begin is honest about that.

Commit and rollback each call the provider method inside a try. They return true only when it completes. In a finally block, both go through a shared ReleaseTransaction helper that disposes the current backend's transaction and clears its field. So after either call, whatever the outcome, no transaction is pending on that backend. This matters for commit failures: disposing an uncompleted transaction rolls back what remains, and callers are not left holding a zombie. ReleaseTransaction swallows exceptions from Dispose, because a transaction whose connection already broke cannot be cleaned up further.

CloseDatabase now calls RollbackTransaction before closing the current backend's connection and ignores its result. Closing a connection with a pending transaction rolls it back anyway. However, the static field would otherwise keep pointing at a dead transaction, and every later command would be handed a transaction object belonging to a closed connection. The comment above CloseDatabase should say that pending work is rolled back.

MakeConnection's catch block already clears all three connection fields on any failure, even fields belonging to another backend. Transactions pending on those connections are abandoned with them, so the catch block clears the three transaction fields too. Otherwise a later reconnect would produce a fresh connection while the field still held a transaction from the discarded one, and every enlisted command would fail. I am extending the comment there to say so.

DBMS switching needs a sentence in its documentation. The DBMS doc comment already says changing it does not close the previous backend's connection. A pending transaction likewise stays with the backend it was started on. Commit, rollback and InTransaction consult only the backend selected when they run. MSSQL over ODBC and MSACCESS share _ODBCConnection, so they also share _ODBCTransaction, just as they share the connection.

IssueNonQueries takes a params array. An empty or null list returns 0 without touching the database. If no transaction is pending, it begins one; when that fails it returns -1. It then runs each statement through IssueNonQuery and sums the counts. On the first -1 it rolls back and returns -1; after the last statement it commits and returns -1 if the commit fails. If the caller already has a transaction pending, the statements simply join it. A failure then returns -1 without rolling back, leaving the decision to the caller who owns the transaction.

One known limitation remains. IssueNonQuery already uses -1 both for failure and for whatever the provider reports for statements that affect no counted rows. The batch method treats any -1 as failure, so it is meant for insert, update and delete statements, and the comment says so. Also, when DBMS matches no backend, IssueNonQuery returns 0 but the batch returns -1, because no transaction can start.

Here is an example with DBMS set to the OLE DB value and two statements, an insert into a sales table followed by "Update NoSuchTable Set A = 1". Today two IssueNonQuery calls return 1 and then -1, and the inserted row stays committed. With IssueNonQueries, the insert returns 1 inside the transaction, the update returns -1, the rollback removes the insert, and the call returns -1. In a second example the database file path cannot be opened. Today GetDataSet returns null and IssueNonQuery -1. Afterwards those stay the same, while BeginTransaction returns false, IssueNonQueries returns -1 and InTransaction is false.

Tests should cover the behaviour without a reachable database. Pin down that BeginTransaction returns false and leaves InTransaction false when no connection can be made. Commit and rollback should return false with nothing pending. IssueNonQueries should return 0 for an empty list and -1 when it cannot begin. After CloseDatabase, InTransaction should be false. The existing expectations, GetDataSet returning null and IssueNonQuery returning -1 after CloseDatabase, must keep holding.

@@ -5,7 +5,9 @@
  * backend's connection field is null, and reuse the connection after that. Failures never surface
  * as exceptions: a failed connect leaves the fields null, after which GetDataSet returns null and
  * IssueNonQuery returns -1. CloseDatabase closes the connection but keeps the object, so later
- * calls reopen that same object.
+ * calls reopen that same object. BeginTransaction, CommitTransaction and RollbackTransaction group
+ * statements on the current backend into one unit of work: while a transaction is pending there,
+ * GetDataSet and IssueNonQuery run inside it, and CloseDatabase rolls it back.
  */
 #region Using Directives
 
@@ -50,6 +52,13 @@
         static OdbcDataAdapter _ODBCAdapt = null;
         static OdbcCommand _SQLStatement = null;
 
+        // Pending local transactions, at most one per backend. Each is started by
+        // BeginTransaction on that backend's connection and cleared again by CommitTransaction,
+        // RollbackTransaction, CloseDatabase or a failed connect.
+        static SqlTransaction _SQLTransaction = null;
+        static OdbcTransaction _ODBCTransaction = null;
+        static OleDbTransaction _OleDbTransaction = null;
+
         // Database Information
         static String _DatabaseUserName;
         static String _DatabasePassword;
@@ -94,7 +103,9 @@
         /// <summary>
         /// Selects the backend for every later call. Changing it does not close the previous
         /// backend's connection, and CloseDatabase closes only the backend matching the value at
-        /// the moment it runs.
+        /// the moment it runs. A pending transaction likewise stays with the backend it was
+        /// started on, and commit, rollback and InTransaction act only on the backend selected
+        /// when they run.
         /// </summary>
         public static int DBMS
         {
@@ -181,9 +192,14 @@
             {
                 // Any failure in any branch clears all three connection fields, including a
                 // connection opened earlier for another backend, and the exception is discarded.
+                // Transactions pending on those connections are abandoned together with them.
                 _ODBCConnection = null;
                 _SQLConnection = null;
                 _OleDbConnection = null;
+
+                _SQLTransaction = null;
+                _ODBCTransaction = null;
+                _OleDbTransaction = null;
             }
         }
 
@@ -192,7 +208,8 @@
         /// Runs SQLQuery on the current backend and returns the rows in a new DataSet named
         /// DataSetName, or an unnamed one when DataSetName is null. Returns null when no connection
         /// can be made or the query throws. When DBMS matches none of the three branches, nothing
-        /// runs and an empty DataSet with no tables comes back.
+        /// runs and an empty DataSet with no tables comes back. While a transaction is pending on
+        /// the current backend, the query runs inside it and so sees its uncommitted changes.
         /// </summary>
         public static DataSet GetDataSet(String DataSetName, String SQLQuery)
         {
@@ -260,6 +277,7 @@
                 {
                     _SQLCommand.CommandText = SQLQuery;
                     _SQLCommand.Connection = _SQLConnection;
+                    _SQLCommand.Transaction = _SQLTransaction;
 
                     _SQLDataAdapter = new SqlDataAdapter();
                     _SQLDataAdapter.SelectCommand = _SQLCommand;
@@ -273,6 +291,7 @@
                 {
                     ODBCCommand.CommandText = SQLQuery;
                     ODBCCommand.Connection = _ODBCConnection;
+                    ODBCCommand.Transaction = _ODBCTransaction;
 
                     // The ODBC branch reopens the connection itself, so unlike the other branches
                     // the connection stays open once Fill returns.
@@ -286,6 +305,7 @@
                 {
                     _OleDbCommand.CommandText = SQLQuery;
                     _OleDbCommand.Connection = _OleDbConnection;
+                    _OleDbCommand.Transaction = _OleDbTransaction;
 
                     _OleDbDataAdapter = new OleDbDataAdapter();
                     _OleDbDataAdapter.SelectCommand = _OleDbCommand;
@@ -323,7 +343,8 @@
         {
             // Returns the count that ExecuteNonQuery reports, or -1 when no connection can be made
             // or the statement throws. When DBMS matches no branch, nothing runs and 0 is
-            // returned.
+            // returned. While a transaction is pending on the current backend, the statement
+            // joins it and stays uncommitted until CommitTransaction.
             int rNumberOfRows = 0;
 
             try
@@ -347,6 +368,7 @@
 
                     _SQLCommand = new SqlCommand(NonQuery);
                     _SQLCommand.Connection = _SQLConnection;
+                    _SQLCommand.Transaction = _SQLTransaction;
 
                     rNumberOfRows = _SQLCommand.ExecuteNonQuery();
 
@@ -369,11 +391,14 @@
 
                     
                     // Created once from the current connection and kept across calls; only
-                    // CommandText changes, and the finally block never disposes it.
+                    // CommandText and Transaction change, and the finally block never disposes it.
+                    // Transaction is set on every call, back to null when none is pending, so a
+                    // finished transaction never lingers on the reused command.
                     if (_SQLStatement == null)
                         _SQLStatement = _ODBCConnection.CreateCommand();
 
                     _SQLStatement.CommandText = NonQuery;
+                    _SQLStatement.Transaction = _ODBCTransaction;
 
                     rNumberOfRows = _SQLStatement.ExecuteNonQuery();
                 }
@@ -393,6 +418,7 @@
 
                     _OleDbCommand = new OleDbCommand(NonQuery);
                     _OleDbCommand.Connection = _OleDbConnection;
+                    _OleDbCommand.Transaction = _OleDbTransaction;
 
                     rNumberOfRows = _OleDbCommand.ExecuteNonQuery();
 
@@ -416,9 +442,11 @@
             return rNumberOfRows;
         }
 
-        // closes the open database connection
+        // closes the open database connection; a transaction still pending on it is rolled back
         public static void CloseDatabase()
         {
+            RollbackTransaction();
+
             // SQL Server
             if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
                 _SQLConnection?.Close();
@@ -429,5 +457,242 @@
                 _OleDbConnection?.Close();
 
         }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is pending on the backend that
+        /// DBMS currently selects.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
+                    return _SQLTransaction != null;
+                else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS)
+                    return _ODBCTransaction != null;
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB)
+                    return _OleDbTransaction != null;
+
+                return false;
+            }
+        }
+
+        // starts a transaction on the current backend. Returns false when a transaction is
+        // already pending there, no connection can be made, DBMS matches no backend or the
+        // provider refuses. Later GetDataSet and IssueNonQuery calls on that backend run inside
+        // the transaction until it is committed or rolled back.
+        public static bool BeginTransaction()
+        {
+            try
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
+                {
+                    if (_SQLTransaction != null)
+                        return false;
+
+                    if (_SQLConnection == null)
+                    {
+                        MakeConnection();
+
+                        // Unable to connect to database
+                        if (_SQLConnection == null)
+                            return false;
+                    }
+
+                    if (_SQLConnection.State == System.Data.ConnectionState.Closed)
+                        _SQLConnection.Open();
+
+                    _SQLTransaction = _SQLConnection.BeginTransaction();
+                    return true;
+                }
+                else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS)
+                {
+                    if (_ODBCTransaction != null)
+                        return false;
+
+                    if (_ODBCConnection == null)
+                    {
+                        MakeConnection();
+
+                        // Unable to connect to database
+                        if (_ODBCConnection == null)
+                            return false;
+                    }
+
+                    if (_ODBCConnection.State == System.Data.ConnectionState.Closed)
+                        _ODBCConnection.Open();
+
+                    _ODBCTransaction = _ODBCConnection.BeginTransaction();
+                    return true;
+                }
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB)
+                {
+                    if (_OleDbTransaction != null)
+                        return false;
+
+                    if (_OleDbConnection == null)
+                    {
+                        MakeConnection();
+
+                        // Unable to connect to database
+                        if (_OleDbConnection == null)
+                            return false;
+                    }
+
+                    if (_OleDbConnection.State == System.Data.ConnectionState.Closed)
+                        _OleDbConnection.Open();
+
+                    _OleDbTransaction = _OleDbConnection.BeginTransaction();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The transaction field is assigned only after the provider call succeeds, so a
+                // failure leaves no transaction pending.
+            }
+
+            return false;
+        }
+
+        // commits the transaction pending on the current backend. Returns false when none is
+        // pending or the commit fails; either way no transaction is pending afterwards.
+        public static bool CommitTransaction()
+        {
+            bool rCommitted = false;
+
+            try
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION && _SQLTransaction != null)
+                {
+                    _SQLTransaction.Commit();
+                    rCommitted = true;
+                }
+                else if ((_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS) && _ODBCTransaction != null)
+                {
+                    _ODBCTransaction.Commit();
+                    rCommitted = true;
+                }
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB && _OleDbTransaction != null)
+                {
+                    _OleDbTransaction.Commit();
+                    rCommitted = true;
+                }
+            }
+            catch (Exception)
+            {
+                rCommitted = false;
+            }
+            finally
+            {
+                // Disposing a transaction whose commit failed rolls back whatever is left of it.
+                ReleaseTransaction();
+            }
+
+            return rCommitted;
+        }
+
+        // rolls back the transaction pending on the current backend. Returns false when none is
+        // pending or the rollback fails; either way no transaction is pending afterwards.
+        public static bool RollbackTransaction()
+        {
+            bool rRolledBack = false;
+
+            try
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION && _SQLTransaction != null)
+                {
+                    _SQLTransaction.Rollback();
+                    rRolledBack = true;
+                }
+                else if ((_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS) && _ODBCTransaction != null)
+                {
+                    _ODBCTransaction.Rollback();
+                    rRolledBack = true;
+                }
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB && _OleDbTransaction != null)
+                {
+                    _OleDbTransaction.Rollback();
+                    rRolledBack = true;
+                }
+            }
+            catch (Exception)
+            {
+                rRolledBack = false;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+
+            return rRolledBack;
+        }
+
+        // issues several SQL commands as one unit of work and returns the sum of their counts,
+        // or -1 as soon as one of them returns -1. Meant for insert, update and delete
+        // statements, since a -1 from any statement counts as failure. Without a pending
+        // transaction one is started, committed at the end and rolled back on failure; when
+        // none can be started -1 is returned. Inside a caller's transaction the statements
+        // simply join it and nothing is committed or rolled back here.
+        public static int IssueNonQueries(params String[] NonQueries)
+        {
+            if (NonQueries == null || NonQueries.Length == 0)
+                return 0;
+
+            bool OwnTransaction = !InTransaction;
+
+            if (OwnTransaction && !BeginTransaction())
+                return -1;
+
+            int rTotalRows = 0;
+
+            foreach (String NonQuery in NonQueries)
+            {
+                int Rows = IssueNonQuery(NonQuery);
+
+                if (Rows == -1)
+                {
+                    if (OwnTransaction)
+                        RollbackTransaction();
+
+                    return -1;
+                }
+
+                rTotalRows += Rows;
+            }
+
+            if (OwnTransaction && !CommitTransaction())
+                return -1;
+
+            return rTotalRows;
+        }
+
+        // disposes and clears the transaction of the current backend, if any
+        static void ReleaseTransaction()
+        {
+            try
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
+                    _SQLTransaction?.Dispose();
+                else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS)
+                    _ODBCTransaction?.Dispose();
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB)
+                    _OleDbTransaction?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A transaction whose connection has already failed cannot be cleaned up any
+                // further; it is simply forgotten.
+            }
+            finally
+            {
+                if (_DBMS == ConstantVariables.MSSQL_SQL_CONNECTION)
+                    _SQLTransaction = null;
+                else if (_DBMS == ConstantVariables.MSSQL || _DBMS == ConstantVariables.MSACCESS)
+                    _ODBCTransaction = null;
+                else if (_DBMS == ConstantVariables.MSACCESS_OLE_DB)
+                    _OleDbTransaction = null;
+            }
+        }
     }
 }
